The base descriptor for schema objects holds three values that never change after construction, yet each one is spread over a private field, a constructor assignment and a wrapper property that only returns the field. The useful explanations sit on the private fields, where authors of subclasses do not see them, and nothing enforces the "Fixed at construction" claim. Please state each value once, with its full explanation on the member that subclasses read, in one comment style, and have the compiler hold it fixed. Subclasses must compile and behave exactly as they do today.

The class keeps three pieces of state: whether the properties are read-only, the described schema object, and the parent descriptor. Each is declared as a private field, filled in the constructor, and handed out through a protected property whose getter does nothing but return the field. The getters contain no checks, conversions or lazy work, so the field and property pairs are pure ceremony. Someone who wants to know what IsReadOnly means has to visit three places to learn that it is simply the constructor argument.

The split also puts the documentation in the wrong place. The remark that subclasses turn the read-only flag into a ReadOnlyAttribute on each request, and the remark that the parent is the default descriptor whose raw list is read through base.GetProperties, both sit on private fields. Those remarks are addressed to subclass authors, and a subclass author sees only the protected properties. The summaries there say less than the hidden comments do. And although the flag is described as fixed at construction, none of the three fields is marked readonly, so a later method in this class could reassign one and the compiler would accept it.

Get-only auto-properties fit this exactly. The declaration becomes one line, the constructor assigns the property directly, and the compiler generates a readonly backing field, so assignment anywhere but in this constructor or an initializer is an error. The sentence "Fixed at construction" then describes something enforced instead of something promised.

I considered three smaller steps. Marking the fields readonly would enforce the immutability but leave the duplicate declarations and the misplaced comments. An auto-property with a private setter would remove the fields, but it would still let other methods of this class write to the value, which is the very looseness I want to close. Expression-bodied getters over the existing fields would only shorten the wrapper without removing it. The get-only form does both jobs at once, so I prefer it.

The one requirement it brings is a compiler that understands C# 6. This is a language feature and needs nothing from the runtime, so the targeted framework version does not matter. The project probably builds with such a compiler already, but the language version setting still has to be checked, because a project pinned to an older one would reject the syntax.

For callers nothing moves. The property names, their types and their protected access stay as they are, and so does the constructor signature. Descriptors such as the ones for elements, attributes and groups derive from this class with a concrete schema type, and they could never touch the private fields, so they can only depend on the properties. Nor do they lose any ability to assign: the properties have no setter today either. The one thing that disappears is the set of private field names, which would matter only to code that reflects over them, and I would not expect any to exist.

Take a descriptor built with an XmlSchemaElement, some parent descriptor and true for isReadOnly. Today the constructor copies the three arguments into fields, and IsReadOnly returns true, SchemaObject returns that same element, and Parent returns that same descriptor. With auto-properties the constructor writes the arguments straight into the properties, and the three reads give the same true and the same two references. If null is passed as the parent, Parent gives null both before and after, since neither form checks the argument. The order is unchanged too: base(parent) runs first, then the three assignments in their current sequence.

The comments need some care. The two explanations move from the fields into remarks on IsReadOnly and Parent, with their wording intact. The documentation of SchemaObject and Parent is written with no space after the slashes, unlike the rest around it, and adding a remarks block to Parent would otherwise leave two styles inside one comment, so I bring both properties to the spaced form. The comment in the constructor about storing the parent as well as passing it to the base constructor remains true, because subclasses still reach it through Parent, so it stays.

Compilation covers most of the risk here, since every subclass has to build against the same protected members. A test worth having would use a small derived class that exposes the three properties, construct it once with true and once with false, and assert that the flag matches and that the schema object and parent are the same references that were passed in. Those assertions should hold for the present code as well, which is what makes them a fair check that only the form has changed.

@@ -16,18 +16,6 @@
     internal abstract class XmlSchemaObjectTypeDescriptor<T> : CustomTypeDescriptor where T : XmlSchemaObject
     {
         /// <summary>
-        /// Fixed at construction. Subclasses turn it into a ReadOnlyAttribute each time properties
-        /// are requested.
-        /// </summary>
-        private bool isReadOnly;
-        private T schemaObject;
-        /// <summary>
-        /// This is the default descriptor of the schema object. Subclasses read the raw property
-        /// list through base.GetProperties and keep only what they want.
-        /// </summary>
-        private ICustomTypeDescriptor parent;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="XmlSchemaObjectTypeDescriptor{T}" />
         /// class with the specified <see cref="XmlSchemaObject"/> instances.
         /// </summary>
@@ -36,36 +24,35 @@
         /// <param name="isReadOnly">Whether the properties are read-only.</param>
         internal XmlSchemaObjectTypeDescriptor(T schemaObject, ICustomTypeDescriptor parent, bool isReadOnly) : base(parent)
         {
-            this.schemaObject = schemaObject;
+            this.SchemaObject = schemaObject;
             // Stored as well as passed to the base constructor, so that subclasses can reach it
             // through Parent.
-            this.parent = parent;
-            this.isReadOnly = isReadOnly;
+            this.Parent = parent;
+            this.IsReadOnly = isReadOnly;
         }
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="XmlSchemaObject"/> instance is readonly/locked for the current user,.
         /// </summary>
-        protected bool IsReadOnly
-        {
-            get { return this.isReadOnly; }
-        }
+        /// <remarks>
+        /// Fixed at construction. Subclasses turn it into a ReadOnlyAttribute each time properties
+        /// are requested.
+        /// </remarks>
+        protected bool IsReadOnly { get; }
 
-        ///<summary>
-        ///Gets the <see cref="XmlSchemaObject"/> instance.
-        ///</summary>
-        protected T SchemaObject
-        {
-            get { return this.schemaObject; }
-        }
+        /// <summary>
+        /// Gets the <see cref="XmlSchemaObject"/> instance.
+        /// </summary>
+        protected T SchemaObject { get; }
 
-        ///<summary>
-        ///Gets the object's parent <see cref="ICustomTypeDescriptor"/> instance.
-        ///</summary>
-        protected ICustomTypeDescriptor Parent
-        {
-            get { return this.parent; }
-        }
+        /// <summary>
+        /// Gets the object's parent <see cref="ICustomTypeDescriptor"/> instance.
+        /// </summary>
+        /// <remarks>
+        /// This is the default descriptor of the schema object. Subclasses read the raw property
+        /// list through base.GetProperties and keep only what they want.
+        /// </remarks>
+        protected ICustomTypeDescriptor Parent { get; }
 
         /// <summary>Returns a collection of property descriptors for the object represented by this type descriptor without an attribute filter.</summary>
         /// <returns>
